A FilmObjekt accepts an Objektbezeichnung, Typ or Inspektionsrichtung that is longer than the size its formatted text is built with, and says nothing about it. The raw value still goes out on export, so an oversized entry surfaces only later, far from where it was assigned. We want a warning in the standard .NET trace output at the moment of assignment, naming the element, the entry, the raw value, its length, the expected size and the resulting formatted text. Stored values, formatted texts and set flags must stay as they are, and nothing may be rejected.

Each of the three setters does the same three things: it keeps the raw value, builds the formatted string through GlobalData.ToString with a size argument, and raises its IsSet flag. The sizes are 30 for Objektbezeichnung and 1 for both Typ and Inspektionsrichtung. Nothing compares the incoming value with that size, so a text that does not fit is handled exactly like one that does. Whatever GlobalData.ToString makes of an oversized value, probably a shortened text, the setter leaves no trace that it happened.

This matters because the raw and the formatted value can then drift apart unnoticed. The XML export writes the raw Objektbezeichnung, Typ and Inspektionsrichtung, not the formatted strings, so an oversized value reaches the exported file unchanged. On the way in, the XML import assigns the inner text of a node straight to the two string properties, and the inventory side copies an Anlagentyp into Typ. Those values come from elsewhere, and the setter is the one point all of them pass through.

I therefore put the check in the setters and not in the import or the export. A check in either of those would miss the other routes, and it would have to repeat the sizes, which belong here. I also decide against throwing or trimming. Callers can assign a long value today without trouble, and a diagnostic must not turn a readable file into a failed import or alter what is exported. A trace warning through System.Diagnostics fits: it needs no new dependency, and the host application decides which listeners receive it.

The sizes currently stand as literals in the GlobalData.ToString calls. If the check carried its own copies, the two could diverge and the warning would start to lie. So I give each size a private constant and use it for both the formatting and the check. The constants hold the same 30, 1 and 1, so the formatted strings are built with the same arguments as before. One private helper does the comparison and writes the message for all three properties, which keeps the wording uniform.

Take Typ set to 12 on an entry whose Objektbezeichnung is H1. Today the setter stores 12, builds TypFormatted with size 1, sets TypIsSet and finishes silently. Afterwards it does all of that and then warns that FilmObjekt 'H1' has a Typ '12' with 2 characters where the size is 1, followed by the formatted text. With Typ set to 3 the text is one character long, so there is no warning. An Objektbezeichnung of exactly 30 characters is silent as well, and one of 31 is reported.

A few edge cases need care. A null string has no length, so the helper returns at once and a null assignment goes on as it does now. A negative Typ such as -1 has two characters as text and is reported, which is right for a one-character size. Typ or Inspektionsrichtung may be assigned before Objektbezeichnung, so the message looks at ObjektbezeichnungIsSet and says that the entry has no Objektbezeichnung yet. The message is passed as one finished string, so braces inside a value are not taken for format placeholders.

The order inside the setter matters too. The helper runs last, after the raw value, the formatted string and the flag are in place. The message can then quote the fresh formatted text, and a listener that misbehaves still finds the property fully assigned. Assigning the same oversized value twice gives two warnings; I accept that, since remembering earlier reports would add state for little gain. The opening comment describes what the setters do, so it has to mention the warning as well.

A test should attach a trace listener and pin the boundaries: 30 against 31 characters for Objektbezeichnung, 9 against 10 for Typ, one against two characters for Inspektionsrichtung, and silence for null. It should also confirm that an oversized value is still returned unchanged by its getter with its flag set. One case should assign Typ before Objektbezeichnung to cover the wording for an unnamed entry.

@@ -2,8 +2,10 @@
  * Holds the three values of one FilmObjekt entry under a Film. Each setter stores the raw value,
  * rebuilds a formatted string through GlobalData.ToString and raises a matching IsSet flag, so a
  * caller can tell an assigned default from an untouched field. Static path strings name this
- * element and its children.
+ * element and its children. A value whose raw text is longer than the size its formatted string
+ * is built with is kept as assigned, but the setter reports it as a trace warning.
  */
+using System.Diagnostics;
 using Isybau2015.Isybau2015;
 
 
@@ -53,8 +55,9 @@
 			get => __Objektbezeichnung;
 			set {
 				__Objektbezeichnung = value;
-				ObjektbezeichnungFormatted = GlobalData.ToString(value, 30);
+				ObjektbezeichnungFormatted = GlobalData.ToString(value, ObjektbezeichnungSize);
 				ObjektbezeichnungIsSet = true;
+				WarnIfOversized(ObjektbezeichnungPath, value, ObjektbezeichnungSize, ObjektbezeichnungFormatted);
 			}
 		}
 		
@@ -72,8 +75,10 @@
 				__Typ = value;
 				// Typ goes through the integer overload with size argument 1 and the true flag,
 				// while the two strings pass 30 and 1.
-				TypFormatted = GlobalData.ToString(value, 1, true);
+				TypFormatted = GlobalData.ToString(value, TypSize, true);
 				TypIsSet = true;
+				// The sign of a negative number counts as a character here.
+				WarnIfOversized(TypPath, value.ToString(), TypSize, TypFormatted);
 			}
 		}
 		
@@ -89,8 +94,9 @@
 			get => __Inspektionsrichtung;
 			set {
 				__Inspektionsrichtung = value;
-				InspektionsrichtungFormatted = GlobalData.ToString(value, 1);
+				InspektionsrichtungFormatted = GlobalData.ToString(value, InspektionsrichtungSize);
 				InspektionsrichtungIsSet = true;
+				WarnIfOversized(InspektionsrichtungPath, value, InspektionsrichtungSize, InspektionsrichtungFormatted);
 			}
 		}
 		
@@ -98,6 +104,31 @@
 			get; private set;
 		} = null!;
 		#endregion Inspektionsrichtung
+		
+		#region Diagnose
+		
+		// Used for the formatted strings and for the check below, so both always agree.
+		private const int ObjektbezeichnungSize = 30;
+		private const int TypSize = 1;
+		private const int InspektionsrichtungSize = 1;
+		
+		/// <summary>
+		/// Writes a trace warning when the raw text is longer than the given size. Setters call it
+		/// last, so the property is fully assigned by then. A null is never reported.
+		/// </summary>
+		private void WarnIfOversized(string path, string? raw, int size, string formatted) {
+			if (raw == null || raw.Length <= size) return;
+			
+			// Typ and Inspektionsrichtung may be assigned before the entry has its name.
+			string entry = ObjektbezeichnungIsSet
+				? $"'{__Objektbezeichnung}'"
+				: "(no Objektbezeichnung yet)";
+			Trace.TraceWarning(
+				$"{RelativePath} {entry}: {path} '{raw}' has {raw.Length} characters, " +
+				$"size is {size}, formatted as '{formatted}'.");
+		}
+		
+		#endregion Diagnose
 		
 		#region path
 		/// <summary>
